Someone about to send a feedback report cannot check what it will contain. The only text a report gives of itself is a fixed word, and its public values are not in the form that goes out: the time, for instance, is converted to UTC and the keys are snake_case. Let a report list everything its request body carries, for manual and automatic reports alike, as wire key and readable text, with the system details broken out value by value. What is sent, and the report's existing string output, must stay exactly as they are.

A report today has two faces. One is its public record properties, the other is the body that WireBody builds for the request. WireBody is internal and returns a plain object, so a dialog outside the assembly has nothing to ask for. ToString is no help either, because it deliberately returns the constant "FeedbackReport" to keep the message and system info out of string output. Anyone who wants to show the sender what is about to leave the machine has to rebuild it from the properties.

Rebuilding is where it goes wrong. The comment at the top of WireBody says that manual bodies use an anonymous type whose member names are already the wire keys, and that OccurredAt goes out as UTC in both shapes. A hand-made summary in a dialog would have to repeat those rules and would drift the first time a key is added. So I want the preview derived from WireBody's result, not written next to it as a second description of the same fields.

I considered returning the indented JSON as one string, which is the shortest option. It reads badly for the one field that matters most to the sender: the default encoder writes an apostrophe as \u0027 and a line break as \n, so an ordinary message looks garbled. Pairs of key and text suit a dialog better, since it can lay them out as rows and show the message as it was typed. I therefore serialise the body to a JsonElement and walk it, going into objects and joining nested names with a dot. The walk needs to know nothing about the members of FeedbackSystemInfo.

The serialiser settings have to match the real request. The API client passes WireBody's result to JsonContent.Create without options, and that uses the web defaults. Plain JsonSerializer defaults would leave member names without an explicit JSON name in Pascal case, so system info keys could differ between preview and request. I hold one static options instance built from JsonSerializerDefaults.Web.

Take a manual report with the message "Can't open the list" and a time of 10:00 at offset +02:00 on 4 March 2025. Under the present lines ToString gives "FeedbackReport" and OccurredAt still reads 10:00 +02:00. With the new method there is a row occurred_at with the text 2025-03-04T08:00:00Z and a row message with Can't open the list, apostrophe intact. If system info held a member serialised as name with a null value, its row would be system_info.name with the text null, because a key sent as null is still sent.

Some shapes need a decision. Numbers, booleans, nulls and arrays keep their JSON text, so an array is a single row and strings inside it stay escaped. I accept that, since a row per element would clutter the list. An empty nested object yields no row, as it carries no value. A key the serialiser leaves out of the body does not appear, which is what a faithful preview should do.

I make this a method and not a property on purpose. Type carries JsonIgnore, which suggests that the record itself is serialised somewhere, probably for the queue, and a new public property would need the same care to stay out of saved data. A method is never picked up by the serialiser. The result does hold the message and system info, so its comment says that it is meant for the sender's eyes and not for logs, and the comment on ToString now points to it as the deliberate exception.

A test should build one manual and one automatic report, serialise WireBody with the web defaults, and check that the top-level keys and their order agree with the preview. It should also pin the UTC time, a message with an apostrophe and a line break coming back unescaped, dotted system_info keys, and ToString still returning "FeedbackReport".

@@ -2,8 +2,10 @@
  * Builds feedback reports of two kinds and turns them into snake_case request bodies: manual ones
  * carry a category and trimmed message, automatic ones an event code, component and optional
  * diagnostic code. The Manual and Automatic factories fill their own fields, leave the rest null
- * and call Validate before returning. WireBody then picks the body shape from IsAutomatic.
+ * and call Validate before returning. WireBody then picks the body shape from IsAutomatic, and
+ * Preview lists the contents of that body as readable rows for the person sending it.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,9 @@
     FeedbackComponent? Component,
     FeedbackDiagnosticCode? DiagnosticCode = null)
 {
+    // The web defaults are what JsonContent.Create applies when the body is sent.
+    private static readonly JsonSerializerOptions PreviewOptions = new(JsonSerializerDefaults.Web);
+
     [JsonIgnore]
     public string Type => IsAutomatic ? "automatic" : "manual";
 
@@ -69,6 +74,37 @@
         return report;
     }
 
+    /// <summary>
+    /// Lists every value in this report's request body, in body order, as wire key and readable
+    /// text. Values of nested objects get dotted keys that start with the outer key, such as
+    /// system_info. The rows hold the message and system info, so show them to the sender and keep
+    /// them out of logs.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> Preview()
+    {
+        // Read from WireBody itself, so the rows cannot drift from what is sent.
+        var rows = new List<KeyValuePair<string, string>>();
+        AddRows(rows, "", JsonSerializer.SerializeToElement(WireBody(), PreviewOptions));
+        return rows;
+    }
+
+    private static void AddRows(List<KeyValuePair<string, string>> rows, string key, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in value.EnumerateObject())
+                AddRows(
+                    rows,
+                    key.Length == 0 ? property.Name : key + "." + property.Name,
+                    property.Value);
+            return;
+        }
+
+        // Strings lose their JSON quotes and escapes; every other value keeps its JSON text.
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
+        rows.Add(new KeyValuePair<string, string>(key, text));
+    }
+
     internal object WireBody()
     {
         // Manual bodies use an anonymous type whose member names already are the wire keys;
@@ -103,7 +139,7 @@
 
     /// <summary>
     /// Replaces the record's generated ToString, so the message and system info do not show up in
-    /// string output.
+    /// string output. Preview is the deliberate way to show them.
     /// </summary>
     public override string ToString() => "FeedbackReport";
 
